JobK2 can only describe a module with one package. A real .kotlin_module file usually holds several, and the read-back code already walks packages one by one, so that path never gets exercised. Let an argument starting with "@" begin a further package, with the names after it belonging to that package. The multi-file facade header also lists every part, even when the parts belong to different facades; each facade should show only its own. Finally, the job should say, per package, whether what was read back matches what was described. Existing arguments keep their meaning.

JobK2 takes its first argument as the package and treats everything after it as names in that package. All facades and parts get the same internalPkg prefix, and the module writer receives exactly one VisitPackageParts call. The reading side is more general: the visitor is called per package, and the KmModule loop goes over a map keyed by package. With one package described, both only ever see one entry, so the interesting half of the format is never shown.

There is a second problem in the same lines. partNames is simply all the keys of parts, whatever facade each part maps to, and it goes whole into one MultiFileClassFacade header. The part header takes parts.Values.FirstOrDefault (), so only the first facade is ever mentioned. That is right for the defaults, where both parts belong to StringsKt, and wrong as soon as a user names two facades.

Take the arguments com.a A:F B:G. Today the facade header carries com/a/A and com/a/B together, as if one facade owned both, and the part header names com/a/F. G appears in no header at all. Under the new code there are two pairs: one with com/a/A and facade com/a/F, and one with com/a/B and facade com/a/G. The facade writer likewise runs twice, each time with one part name.

For the package syntax I want something that cannot collide with a sensible name. A colon already separates part from facade, and dots or slashes could plausibly turn up in what someone types. A leading "@" is not legal in a Kotlin or Java class name, so giving it a meaning takes nothing useful away. Take com.a MainKt @com.b UtilKt: today "@com.b" has no colon, so it becomes the file facade com/a/@com.b, and UtilKt lands in com.a as well. Afterwards com.a holds com/a/MainKt and com.b holds com/b/UtilKt.

The first argument stays the plain package name and is not stripped of anything, so every command line that makes sense today reads the same. Requiring the mark on the first package too would be more uniform, but it would break the existing form for no gain.

The defaults need a rule that extends naturally. Today the three default names apply when fewer than two arguments are given, which amounts to saying that the package has no names of its own. I apply that per package: any package that ends up empty gets MainKt and the two StringsKt parts. No arguments, or a package alone, behave as before, and a trailing "@com.b" gives a useful package. I suspect an empty package might not be written to the module at all, and this rule means I do not have to depend on that.

If the same package is marked twice, I continue the earlier one. Two VisitPackageParts calls under one name would leave it to the library whether they merge or overwrite, and the job should not rest on that. A part name repeated within one package still throws: today ToDictionary does it, and Dictionary.Add does the same afterwards. The same part name in two packages is fine, because the prefixes differ.

I considered keeping parallel lists and dictionaries in the job itself, but the parse, the headers, the writer and the check all need the same triple of name, facades and parts. A small ModulePackage class next to the visitor holds that and keeps the job readable. The grouping by facade lives there too, because it is a question about one package's parts. GroupBy yields groups in order of first appearance, so output follows the order of the arguments.

One present behaviour needs care. With only file facades, such as com.a MainKt, the job still builds a facade header with no parts and a part header whose facade is "none". Plain grouping would yield nothing and drop both. I supply an empty group with the facade "none" in that case, so those two headers and the writer's line remain.

Header order matters for the same reason. The sequence is facade, part, synthetic class, file facade, and last the one without a kind. I build a list in that order, with the multi-file pairs first and then, after the synthetic one, one file facade header per package. For a single package with at most one multi-file facade that is exactly the present five headers. The synthetic and kindless headers carry no package, so repeating them would add nothing.

The comment above Accept says that replaying the bytes shows the contents survive the write, but nothing compares them; a reader has to match the lines by eye. That is bearable with one package and poor with several. I let PrintingModuleVisitor keep each package it is given, and afterwards the job prints "same", "different" or "missing" for every package described. The visitor keeps its parameterless constructor and its printed lines.

The comparison ignores order and repeats among the file facades, because the format probably stores them in its own arrangement and MainKt given twice may well come back once. Neither is a loss. Parts are compared as a map, key by key, including the facade each one points to. If someone names a class both as a file facade and as a part, the library probably keeps only one of the two, and "different" is then the honest answer.

I leave the KmModule lines alone, since they already loop over the packages. I also leave the handling of an empty package name: the prefix then becomes a lone slash, as it does today for the first argument, and changing that would alter existing results for a question nobody needs answered here.

The cases worth pinning down are these. No arguments must give the same header, writer, visitor and KmModule lines as before, plus one round trip line for com.example.app. com.a A:F B:G must give two facade headers with one part each. com.a MainKt @com.b UtilKt must give two visitor calls and two round trip lines reading "same". A package marked twice, com.a X @com.b Y @com.a Z, must produce com.a once, holding both X and Z.

@@ -65,39 +65,30 @@
 			Console.WriteLine ($"JvmFlags.GetPropertyFlags(movedFromInterfaceCompanion: true) = {JvmFlags.Instance.GetPropertyFlags (true)}, (false) = {JvmFlags.Instance.GetPropertyFlags (false)}");
 		}
 
-		/// <summary>008-K2: [package] [file facade | part:facade ...]: class headers read by kind, and a
-		/// .kotlin_module file written from the app's visits and read back into a C# visitor.</summary>
+		/// <summary>008-K2: [package] [file facade | part:facade ...] [@package names ...] ...: class
+		/// headers read by kind, and a .kotlin_module file with every package, written from the app's
+		/// visits, read back into a C# visitor and compared with what was described.</summary>
 		public static void JobK2 (string [] input)
 		{
-			// The package argument is read directly; an empty input falls back to
-			// "com.example.app".
-			string pkg = input.ElementAtOrDefault (0) ?? "com.example.app";
-			var names = input.Skip (1).ToList ();
-			// The defaults apply whenever fewer than two arguments are given, so a package alone
-			// still gets the three default names.
-			if (input.Length < 2)
-				names = new List<string> { "MainKt", "Strings__JoinKt:StringsKt", "Strings__SplitKt:StringsKt" };
-			// Dots become slashes to form the JVM internal name, e.g. "com/example/app/".
-			string internalPkg = pkg.Replace ('.', '/') + "/";
-			// Names without ':' are file facades. A "Part:Facade" name maps the part's internal
-			// name to its facade's. For example, "Strings__JoinKt:StringsKt" maps
-			// "com/example/app/Strings__JoinKt" to "com/example/app/StringsKt". Two parts with the
-			// same name make ToDictionary throw.
-			var facades = names.Where (n => !n.Contains (':')).Select (n => internalPkg + n).ToList ();
-			var parts = names.Where (n => n.Contains (':')).ToDictionary (n => internalPkg + n.Split (':') [0], n => internalPkg + n.Split (':') [1]);
+			var packages = ModulePackage.Parse (input);
+			// Every multi-file facade of every package, for the class headers and the facade
+			// writer below.
+			var facades = packages.SelectMany (p => p.PartsByFacade ().Select (f => (Package: p.Name, f.Facade, f.Parts))).ToList ();
 
 			int [] version = { 1, 4, 2 };
-			var partNames = parts.Keys.ToArray ();
 			// The headers cover the multi-file facade, multi-file part, synthetic class and file
-			// facade kinds, plus a last one with no kind and metadata version 1.0. Each is fed to
-			// the same Read.
-			var headers = new [] {
-				new KotlinClassHeader (new Java.Lang.Integer (KotlinClassHeader.MultiFileClassFacadeKind), version, null, partNames, null, null, pkg, null),
-				new KotlinClassHeader (new Java.Lang.Integer (KotlinClassHeader.MultiFileClassPartKind), version, null, null, null, parts.Values.FirstOrDefault () ?? "none", pkg, null),
-				new KotlinClassHeader (new Java.Lang.Integer (KotlinClassHeader.SyntheticClassKind), version, null, BitEncoding.EncodeBytes (new byte [] { 8, 1 }), null, null, null, null),
-				new KotlinClassHeader (new Java.Lang.Integer (KotlinClassHeader.FileFacadeKind), version, null, null, null, null, pkg, new Java.Lang.Integer (0x10)),
-				new KotlinClassHeader (null, new [] { 1, 0 }, null, null, null, null, null, null),
-			};
+			// facade kinds, plus a last one with no kind and metadata version 1.0. Each multi-file
+			// facade has its own pair, so its header lists only its own parts. Each header is fed
+			// to the same Read.
+			var headers = new List<KotlinClassHeader> ();
+			foreach (var f in facades) {
+				headers.Add (new KotlinClassHeader (new Java.Lang.Integer (KotlinClassHeader.MultiFileClassFacadeKind), version, null, f.Parts, null, null, f.Package, null));
+				headers.Add (new KotlinClassHeader (new Java.Lang.Integer (KotlinClassHeader.MultiFileClassPartKind), version, null, null, null, f.Facade, f.Package, null));
+			}
+			headers.Add (new KotlinClassHeader (new Java.Lang.Integer (KotlinClassHeader.SyntheticClassKind), version, null, BitEncoding.EncodeBytes (new byte [] { 8, 1 }), null, null, null, null));
+			foreach (var p in packages)
+				headers.Add (new KotlinClassHeader (new Java.Lang.Integer (KotlinClassHeader.FileFacadeKind), version, null, null, null, null, p.Name, new Java.Lang.Integer (0x10)));
+			headers.Add (new KotlinClassHeader (null, new [] { 1, 0 }, null, null, null, null, null, null));
 			foreach (var h in headers) {
 				var m = KotlinClassMetadata.Read (h);
 				// Cases are tested in order. Any kind without its own case falls to the last arm,
@@ -111,41 +102,130 @@
 				};
 				Console.WriteLine ($"header kind={h.Kind} package='{h.PackageName}' extraInt={h.ExtraInt} bytecode={string.Join (".", h.GetBytecodeVersion ())} -> {what}");
 			}
-			// The writer takes only the part names. Its header's d1 is printed so it can be
-			// compared with the facade header read above.
-			var written = new KotlinClassMetadata.MultiFileClassFacade.Writer ().Write (partNames);
-			Console.WriteLine ($"MultiFileClassFacade.Writer: kind={written.Header.Kind} d1=[{string.Join (", ", written.Header.GetData1 ())}]");
-
-			// The visits must come before Write: VisitPackageParts records the package, and
-			// VisitEnd closes the module.
+			// The writer takes only the part names of one facade. Its header's d1 is printed so it
+			// can be compared with that facade's header read above.
+			foreach (var f in facades) {
+				var written = new KotlinClassMetadata.MultiFileClassFacade.Writer ().Write (f.Parts);
+				Console.WriteLine ($"MultiFileClassFacade.Writer: kind={written.Header.Kind} d1=[{string.Join (", ", written.Header.GetData1 ())}]");
+			}
+
+			// The visits must come before Write: VisitPackageParts records one package, and
+			// VisitEnd closes the module after the last.
 			var writer = new KotlinModuleMetadata.Writer ();
-			writer.VisitPackageParts (pkg, facades, parts);
+			foreach (var p in packages)
+				writer.VisitPackageParts (p.Name, p.FileFacades, p.Parts);
 			writer.VisitEnd ();
 			var module = writer.Write (version);
 			var bytes = module.GetBytes ();
 			// The bytes are printed as space-separated hex pairs.
 			Console.WriteLine ($".kotlin_module: {bytes.Length} bytes: {BitConverter.ToString (bytes).Replace ("-", " ")}");
-			// Reading the written bytes back and replaying them through the C# visitor shows that
-			// the package, facades and parts survive the write.
+			// Reading the written bytes back and replaying them through the C# visitor shows what
+			// the module holds. The visitor keeps the packages for the comparison below.
 			var read = KotlinModuleMetadata.Read (bytes);
-			read.Accept (new PrintingModuleVisitor ());
+			var visitor = new PrintingModuleVisitor ();
+			read.Accept (visitor);
 			// ToKmModule gives the same contents as a map keyed by package, printed once per
 			// package.
 			var km = read.ToKmModule ();
 			foreach (var kv in km.PackageParts)
 				Console.WriteLine ($"KmModule: {kv.Key}: facades=[{string.Join (", ", kv.Value.FileFacades)}]");
+			// Each package described is looked up by name among those the visitor was given.
+			foreach (var p in packages) {
+				string result = !visitor.Packages.TryGetValue (p.Name, out var back) ? "missing" : p.SameAs (back) ? "same" : "different";
+				Console.WriteLine ($"round trip: {p.Name}: {result}");
+			}
 		}
 
 		public class PrintingModuleVisitor : KmModuleVisitor
 		{
+			/// <summary>The packages visited so far, by name.</summary>
+			public readonly Dictionary<string, ModulePackage> Packages = new Dictionary<string, ModulePackage> ();
+
 			/// <summary>
 			/// Called once per package during Accept. It prints the facades, and each part with the
-			/// facade it belongs to.
-			/// </summary>
-			public override void VisitPackageParts (string fqName, IList<string> fileFacades, IDictionary<string, string> multiFileClassParts) =>
+			/// facade it belongs to, and keeps a copy of them in Packages.
+			/// </summary>
+			public override void VisitPackageParts (string fqName, IList<string> fileFacades, IDictionary<string, string> multiFileClassParts)
+			{
 				Console.WriteLine ($"C# visitor: package {fqName}: file facades [{string.Join (", ", fileFacades)}], parts [{string.Join (", ", multiFileClassParts.Select (kv => kv.Key + " -> " + kv.Value))}]");
+				Packages [fqName] = new ModulePackage (fqName, fileFacades, multiFileClassParts);
+			}
 
 			public override void VisitEnd () => Console.WriteLine ("C# visitor: end");
+		}
+
+		/// <summary>One package of a Kotlin module: its file facades, and its multi-file parts mapped
+		/// to their facades, all as JVM internal names.</summary>
+		public class ModulePackage
+		{
+			static readonly string [] defaultNames = { "MainKt", "Strings__JoinKt:StringsKt", "Strings__SplitKt:StringsKt" };
+
+			public readonly string Name;
+			public readonly List<string> FileFacades;
+			public readonly Dictionary<string, string> Parts;
+
+			public ModulePackage (string name, IEnumerable<string> fileFacades, IEnumerable<KeyValuePair<string, string>> parts)
+			{
+				Name = name;
+				FileFacades = fileFacades.ToList ();
+				Parts = parts.ToDictionary (kv => kv.Key, kv => kv.Value);
+			}
+
+			/// <summary>
+			/// The first argument is a package, "com.example.app" when missing. An argument with a
+			/// leading '@' starts another package, or goes on with one named before. All others are
+			/// names in the current package. A package left without names gets the default ones.
+			/// </summary>
+			public static List<ModulePackage> Parse (string [] input)
+			{
+				var current = Empty (input.ElementAtOrDefault (0) ?? "com.example.app");
+				var packages = new List<ModulePackage> { current };
+				foreach (var arg in input.Skip (1)) {
+					if (!arg.StartsWith ('@')) {
+						current.Add (arg);
+						continue;
+					}
+					string name = arg.Substring (1);
+					current = packages.Find (q => q.Name == name);
+					if (current == null)
+						packages.Add (current = Empty (name));
+				}
+				foreach (var p in packages) {
+					if (p.FileFacades.Count == 0 && p.Parts.Count == 0)
+						Array.ForEach (defaultNames, p.Add);
+				}
+				return packages;
+			}
+
+			static ModulePackage Empty (string name) => new ModulePackage (name, new List<string> (), new Dictionary<string, string> ());
+
+			/// <summary>
+			/// A name without ':' is a file facade. "Strings__JoinKt:StringsKt" maps the part
+			/// "com/example/app/Strings__JoinKt" to "com/example/app/StringsKt". Two parts with the
+			/// same name in one package throw.
+			/// </summary>
+			void Add (string name)
+			{
+				string prefix = Name.Replace ('.', '/') + "/";
+				var halves = name.Split (':');
+				if (halves.Length == 1)
+					FileFacades.Add (prefix + name);
+				else
+					Parts.Add (prefix + halves [0], prefix + halves [1]);
+			}
+
+			/// <summary>
+			/// The part names of each multi-file facade, in the order the facades were first named.
+			/// A package without parts gives one empty entry for the facade "none".
+			/// </summary>
+			public IEnumerable<(string Facade, string [] Parts)> PartsByFacade () =>
+				Parts.GroupBy (kv => kv.Value, kv => kv.Key).Select (g => (Facade: g.Key, Parts: g.ToArray ()))
+					.DefaultIfEmpty ((Facade: "none", Parts: new string [0]));
+
+			/// <summary>Compares the contents; order and repeated file facades do not count.</summary>
+			public bool SameAs (ModulePackage other) =>
+				new HashSet<string> (FileFacades).SetEquals (other.FileFacades) && Parts.Count == other.Parts.Count
+				&& Parts.All (kv => other.Parts.TryGetValue (kv.Key, out var facade) && facade == kv.Value);
 		}
 
 		/// <summary>008-K3: [method name] [method descriptor] [kotlin class name] [text]: JVM signatures,
